Topic lists for chapters load lazily, but each reply is attached to whichever chapter was clicked most recently, not to the chapter that asked for it. If the user taps two chapters before the first reply comes back, one chapter's topics end up under the other. Tapping the same chapter twice, or checking it and then expanding it, asks again and appends every topic a second time, so topic taps toggle the wrong row. Each chapter should get exactly its own topics, loaded once, whatever the user taps while a request is still running.

Today every topic request goes out under the single TopicList message key, and one subscription in subscriber handles all replies. That handler calls SetTopic, which puts every item into _AllGroupList[selectedIndex] and stamps it with GroupIndex = selectedIndex and IsSelected taken from that group. The trouble is that selectedIndex is only "the chapter clicked last". Both the checkbox handler and the header-tap handler overwrite it on every click. The field's own comment says it must still point at the requesting chapter when the reply arrives, and nothing makes that true.

Take two chapters, 0 and 2, both with no topics loaded. I check chapter 0, so selectedIndex becomes 0 and a request goes out. Before it comes back I tap the header of chapter 2, so selectedIndex becomes 2 and a second request goes out. When chapter 0's reply arrives, SetTopic adds its topics to group 2 with GroupIndex "2" and IsSelected copied from group 2, which is unchecked. Chapter 0 stays empty even though it is checked. When chapter 2's reply arrives, it is appended to group 2 as well.

The second defect is duplicate requests. Both handlers guard with Count == 0, but the count only changes when the reply lands. Expanding chapter 1 and then collapsing it quickly, or checking chapter 1 and then expanding it, sends two requests, and both replies are appended to group 1. SetTopic restarts ItemIndex at 0 for every reply, and its comment admits that ItemIndex matches the position only if the group was empty. So with three topics the group holds six items indexed "0","1","2","0","1","2". A tap on the second "0" toggles _AllGroupList[1][0], the first copy. The checkmark appears on a different row, and IsAllSelected and IsAnySelected see a group that can never be fully selected from the screen.

I want each request to carry its own destination. I could try a FIFO of requested indexes, but web replies are not guaranteed to arrive in order, so that would just move the mismatch around. I could also read the chapter out of the reply, but SetTopic reads only id, topic and language from the items, so I cannot rely on a chapter id being there. What I do control is the message key. GetTopicList already takes msgCenter as a parameter and passes it straight to wsCallGet, so the reply comes back under whatever key I choose. I will build a key per request from MesTopicList, the current _subjectId and the chapter id. I subscribe to that key just before sending, and the closure captures the group object that asked. When the reply comes, the handler unsubscribes itself, forgets the pending entry and, on code 200, fills that exact group.

Both header handlers will go through one private method that takes the group index. It returns at once if the group already has items. It also returns if its key is already in a dictionary of pending requests; that dictionary maps key to group. Otherwise it records the request, subscribes and calls GetTopicList with the new key. This is the single place where "load once" is enforced, instead of two copies of the Count check. The chapter id still comes from _chapterList by group index, as the handlers read it now, so the comment in the subject popup handler about _chapterList matching the restored groups stays true.

SetTopic itself gets an overload that takes the target group. It reads GroupIndex and IsSelected from that group rather than from selectedIndex, and it starts ItemIndex at group.Count instead of 0, so the index always equals the item's position. In practice the group is empty when a request is allowed, so this starts at 0 as before, but the invariant no longer depends on that. The existing public SetTopic(JObject) stays, delegating to the new overload with _AllGroupList[selectedIndex], so anything that calls it keeps its current behaviour. I keep reading IsSelected at reply time, as today. If the user checks a chapter and unchecks it before the topics arrive, they come in unchecked, which matches the header.

With the new lines, the first example ends differently. Chapter 0's reply arrives under its own key and lands in the group object for chapter 0 with GroupIndex "0". Every item takes IsSelected true because that header is checked. Chapter 2's reply lands in group 2 with its own indexes starting at 0. In the second example, the second tap on chapter 1 finds the key already pending and sends nothing. One reply arrives, the group holds three items indexed "0","1","2", and each tap toggles the row it was made on.

Because the closure holds the group object rather than an index, a reply that arrives after the user has switched subject still goes into the right place. The group belongs to the old subject's list, and the subject popup handler restores that same list from the dictionary later, so the topics are there when the user comes back. The handler then calls UpdateListView, which rebuilds from whatever _AllGroupList currently is. For a reply belonging to another subject that is just a harmless redraw. Including _subjectId in the key keeps two subjects from blocking each other if they should ever share a chapter id.

Replies with a code other than 200 are ignored today, and I keep that. The pending entry is still removed and the subscription dropped, so the group stays empty and the next click asks again. Without that, a single failure would block the chapter for good.

OnDisappearing has to change too. It currently removes six fixed subscriptions, including the shared TopicList one, which no longer exists. It must now also remove every per-request subscription still waiting, and then clear the pending dictionary. If the page goes away with a request in flight, nothing is left listening. On the next appearance those chapters still have no items and no pending entry, so a click requests them afresh. I will fix the comment there, which counts the subscriptions, and the file header comment, which says topic replies arrive under the TopicList key.

The handler unsubscribes itself from inside its own callback. MessagingCenter probably copies its subscriber list before invoking, which would make this safe, but I still need to check that against the Xamarin.Forms version in use. The loader flag passed to wsCallGet is unchanged at true, so the spinner behaviour should stay as it is.

The selectedIndex field keeps its other jobs. The header-tap handler still uses it with prevIndex to collapse the previous group, and the legacy SetTopic overload still reads it. Only its comment changes, since replies no longer depend on it. The per-call MesTopicList constant stays public and becomes the prefix of the new keys.

A test should simulate two outstanding requests for different chapters and deliver the replies in reverse order. Each group must receive only its own items, with GroupIndex equal to its own index. A second test should issue two header events for the same empty chapter, deliver one reply, and assert that exactly one request was sent and that ItemIndex runs 0 to n-1 without repeats. A third should send a reply with code 201 and check that a later click requests the chapter again. Finally, disappearing with a pending request must leave no live subscription and an empty pending map.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick chapters, and topics within them, for each subject before moving on to paper
  * generation. Chapter and topic lists come from web service GET requests, and their JSON replies
- * arrive back through MessagingCenter under the ChapterList and TopicList keys. Selection state
+ * arrive back through MessagingCenter: chapters under the ChapterList key, and each chapter's
+ * topics under their own key built from TopicList, so a reply always lands in the chapter that
+ * asked for it. Selection state
  * lives in _AllGroupList, one group per chapter holding its loaded topic items. UpdateListView
  * rebuilds display copies of those groups in _ExpandedGroupList, filling in topics only for
  * expanded chapters. Header and topic cells post messages that toggle selection and expansion.
@@ -32,10 +34,16 @@
         /// </summary>
         int _subjectId;
         /// <summary>
-        /// Index of the chapter group last clicked. SetTopic attaches the next TopicList reply to
-        /// this group, so it must still point at the requesting chapter when the reply arrives.
+        /// Index of the chapter group last clicked. Topic replies do not depend on it; each reply
+        /// is attached to the group that requested it.
         /// </summary>
         int selectedIndex;
+        /// <summary>
+        /// Topic requests still awaiting a reply, keyed by the message key the reply will arrive
+        /// under and holding the chapter group that asked. A chapter with an entry here is not
+        /// requested again until its reply arrives.
+        /// </summary>
+        readonly Dictionary<string, PESelectQueGroupModel> _pendingTopicRequests = new Dictionary<string, PESelectQueGroupModel>();
         /// <summary>
         /// Group expanded by the previous header click, or -1 for none. A click on a different
         /// header uses it to collapse the earlier group.
@@ -201,18 +209,8 @@
             });
 
 
-            // Topic reply. SetTopic attaches the items to the group at selectedIndex, copying that
-            // group's checked state onto each. The rebuild then shows them if the group is
-            // expanded.
-            MessagingCenter.Subscribe<CallWebService, JObject>(this, MesTopicList, (s, jObj) =>
-            {
-                if ((int)jObj["code"] == 200)
-                {
-                    _topicList.Clear();
-                    _topicList = SetTopic(jObj);
-                    UpdateListView();
-                }
-            });
+            // Topic replies are subscribed per request in RequestTopics, under a key specific to
+            // the requesting chapter, so they are not handled here.
 
             // Header checkbox toggles the chapter and clears its partial state. Example: checking
             // chapter 2, which has 4 loaded topics, sets all 4 topics checked.
@@ -224,13 +222,11 @@
                  _AllGroupList[index].isPartialPresent = false;
                  selectedIndex = index;
 
-                 // Topics not yet loaded are requested here. The foreach below sees only the
-                 // current, empty contents. The later reply gives each new topic the header's new
-                 // IsSelected value through SetTopic.
-                 if (_AllGroupList[index].Count == 0)
-                 {
-                     GetTopicList(true, _chapterList[index].Id, MesTopicList);
-                 }
+                 // Topics not yet loaded are requested here, unless a request for this chapter is
+                 // already pending. The foreach below sees only the current, empty contents. The
+                 // later reply gives each new topic the header's IsSelected value at that time
+                 // through SetTopic.
+                 RequestTopics(index);
 
                  if (_AllGroupList[index].Count > 0)
                  {
@@ -269,11 +265,9 @@
                     UpdateListView();
 
                 // Topics load lazily on first expansion. UpdateListView above runs before they
-                // arrive, and the TopicList handler refreshes the list again.
-                if (_AllGroupList[selectedIndex].Count == 0)
-                {
-                    GetTopicList(true, _chapterList[selectedIndex].Id, MesTopicList);
-                }
+                // arrive, and the reply handler set up by RequestTopics refreshes the list again.
+                // Repeated taps while the request is pending do not ask a second time.
+                RequestTopics(selectedIndex);
 
                 if (IsAllHeadersSelected())
                 {
@@ -581,26 +575,35 @@
         }
 
         /// <summary>
-        /// Topics go into the group at selectedIndex. ItemIndex restarts at 0 for each reply and
-        /// matches the item's position only if the group was empty beforehand.
+        /// Topics go into the group at selectedIndex.
         /// </summary>
         public List<PESelectQueItemModel> SetTopic(JObject jObj)
+        {
+            return SetTopic(jObj, _AllGroupList[selectedIndex]);
+        }
+
+        /// <summary>
+        /// Topics go into the given group, taking its GroupIndex and its checked state at the time
+        /// of the reply. ItemIndex continues from the group's current count, so it always matches
+        /// the item's position in the group.
+        /// </summary>
+        public List<PESelectQueItemModel> SetTopic(JObject jObj, PESelectQueGroupModel group)
         {
             List<PESelectQueItemModel> TempList = new List<PESelectQueItemModel>();
             JArray result = (JArray)jObj["result"];
-            int itemIndex = 0;
+            int itemIndex = group.Count;
             foreach (var item in result)
             {
                 PESelectQueItemModel PESkillList = new PESelectQueItemModel()
                 {
                     Id = (string)item["id"],
                     ItemIndex = itemIndex.ToString(),
-                    GroupIndex = selectedIndex.ToString(),
-                    IsSelected = _AllGroupList[selectedIndex].IsSelected,
+                    GroupIndex = group.GroupIndex,
+                    IsSelected = group.IsSelected,
                     Topic_Name = (string)item["topic"],
                     language = (string)item["language"],
                 };
-                _AllGroupList[selectedIndex].Add(PESkillList);
+                group.Add(PESkillList);
                 itemIndex++;
 
                 TempList.Add(PESkillList);
@@ -631,17 +634,55 @@
 
             wsCall.wsCallGet(strlink, msgCenter, isStartLoader, true);
         }
+
+        /// <summary>
+        /// Requests the topics of the chapter at groupIndex if none are loaded and no request for
+        /// it is pending. The reply is awaited under a key made from TopicList, the subject id and
+        /// the chapter id, and is attached to that chapter's group even if another chapter or
+        /// subject has been clicked meanwhile. A reply with any code other than 200 leaves the
+        /// group empty, so the next click asks again.
+        /// </summary>
+        void RequestTopics(int groupIndex)
+        {
+            PESelectQueGroupModel group = _AllGroupList[groupIndex];
+            if (group.Count != 0)
+                return;
+
+            string chapterId = _chapterList[groupIndex].Id;
+            string msgKey = MesTopicList + "_" + _subjectId + "_" + chapterId;
+            if (_pendingTopicRequests.ContainsKey(msgKey))
+                return;
+
+            _pendingTopicRequests.Add(msgKey, group);
+            MessagingCenter.Subscribe<CallWebService, JObject>(this, msgKey, (s, jObj) =>
+            {
+                MessagingCenter.Unsubscribe<CallWebService, JObject>(this, msgKey);
+                _pendingTopicRequests.Remove(msgKey);
+                if ((int)jObj["code"] == 200)
+                {
+                    _topicList.Clear();
+                    _topicList = SetTopic(jObj, group);
+                    UpdateListView();
+                }
+            });
+            GetTopicList(true, chapterId, msgKey);
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Removes all six subscriptions added in subscriber, matching the sender and argument
-            // types used there.
+            // Removes the five subscriptions added in subscriber, matching the sender and argument
+            // types used there, and every per-chapter topic subscription still awaiting a reply.
             MessagingCenter.Unsubscribe<PESelectQueGroupHeaderViewCell, PESelectQueGroupModel>(this, MesCheckBoxClicked);
             MessagingCenter.Unsubscribe<PESelectQueGroupHeaderViewCell, PESelectQueGroupModel>(this, MesChildLayoutClicked);
             MessagingCenter.Unsubscribe<PESelectQueItemViewCell, PESelectQueItemModel>(this, MesTopicClicked);
             MessagingCenter.Unsubscribe<CallWebService, JObject>(this, MesChapterList);
-            MessagingCenter.Unsubscribe<CallWebService, JObject>(this, MesTopicList);
             MessagingCenter.Unsubscribe<StandardFilterPopupPage, SelectionFromListModel>(this, MesSubjectSelectionPopup);
+            foreach (string msgKey in _pendingTopicRequests.Keys)
+            {
+                MessagingCenter.Unsubscribe<CallWebService, JObject>(this, msgKey);
+            }
+            _pendingTopicRequests.Clear();
         }
 
         bool _isSelectAll = false;
